A notice stays fully shown for a fixed 1.2 seconds whatever its text, so a two-sentence message starts to fade before most players can finish it, while a short one is fine. Longer messages should stay up longer, in proportion to their length and never beyond a few seconds, and messages of about ten characters or fewer should keep today's timing. Since a longer notice is also in the way for longer, the player should be able to tap it to send it off early, smoothly and without a jump. A dismissed notice must still be reported as finished.

The coroutine that animates a notice has three phases: 0.3 s to fade and scale in, a hold, and 0.5 s to slide up and fade out. The hold is the only time the text sits still at full opacity, and its length is the constant maxTime02, set to 1.2 s. The content string is written into txtContent at the start and never looked at again, so the time on screen has no connection to how much there is to read.

Two inputs show the problem. A five-character message holds for 1.2 s and the whole run takes about 2 s, which is comfortable. A thirty-character message gets exactly the same 1.2 s. Nothing lets the player keep it longer, and nothing brings it back afterwards.

The length of the text is the best signal available here. I could ask whoever opens the notice to supply a duration, but that would mean extending the data object and every place that fills it. The window is opened with UIManager.OpenUIWindow<NoticeWindow>(data), and I want that call to work as it stands. Deriving the time from the content gives every existing message the benefit without anyone passing something new.

The rule is simple: up to ten characters keep 1.2 s, each further character adds 0.1 s, and the result stops at 4 s. Five characters still give 1.2 s. Thirty characters give 1.2 plus 20 times 0.1, which is 3.2 s, so the whole run grows from about 2 s to about 4 s. The ceiling is reached at 38 characters, and a hundred-character message also holds for 4 s. A null or empty string takes the minimum, so the length calculation brings no new failure for such content.

Length is a rough measure. If a message carries rich text markup, the tags count as characters and the notice stays a little longer than it needs to. I accept that, because the ceiling limits the error and parsing markup in a toast window is out of proportion.

A hold of up to 4 s does create a new annoyance, because the background sits over whatever is beneath it. That is why the tap belongs with the longer hold. I would not accept a tap anywhere on the screen: in a game the player is tapping all the time, and notices would vanish unread. Implementing IPointerClickHandler on the window limits it to clicks that land on the notice's own graphics, since the event system passes a click up from the graphic that was hit to the nearest handler above it.

The click handler itself only sets dismissRequested. Hiding the window straight from the handler is tempting, but the end of the coroutine is where EndNotice is called, and that is the normal route by which the notice is declared done. Letting the coroutine notice the flag and play its slide-out keeps that route the only one for a dismissed notice, and the player sees the familiar exit rather than a sudden disappearance.

A tap can also arrive during the entrance, and that is where the present structure gets in the way. After the first loop the code forces y to 0, alpha to 1 and scale to 1, and the slide-out then takes those targets as its starting point. If I merely broke out of the loop, a notice tapped at 0.15 s would jump from y -50, alpha 0.65 and scale 0.75 to the full pose for an instant before leaving.

So the coroutine keeps the pose it last drew in currPosY, currA and currScale, and the forced end pose applies only when no tap has come in. The slide-out starts from that remembered pose. For the tap at 0.15 s it moves y from -50 to 50 and alpha from 0.65 to 0, with the scale left at 0.75. Without a tap the pose is y 0, alpha 1 and scale 1, so the movement is 0 to 100 and 1 to 0 over 0.5 s, as it is today.

Position and colour are at present written out through temporary values in both moving phases, and scale in the entrance, four such values in all. With the pose now held in three floats, one small ApplyPose method can draw it, and the phases differ only in how they compute the numbers. The background stays black, the text white, and both share one alpha as before.

One detail does change in the drawing. The scale vector today has a z of 0, which flattens the transform completely. That does no harm to a picture nobody touches, but hit testing has to turn a screen point into the graphic's local space, and a transform with a zero axis has no true inverse. I set z to 1 so that the tap does not depend on how the engine copes with that. For a flat image the look should not differ.

The flag needs a clear lifetime. It is reset just before each new coroutine is created, so a tap meant for one notice cannot cut short the next, even when a new message replaces one that is still animating. A tap during the slide-out sets the flag, but nothing reads it in that phase, so the exit neither restarts nor speeds up. Repeated taps are harmless for the same reason.

The end of a notice now comes later for long messages and sooner for dismissed ones, so anything that waits for the completion call sees a different delay. That is the intended effect, and the call is still made once per finished run. What remains to be checked is the prefab: imgBg or the text has to be a raycast target, and the canvas needs a raycaster. Both are Unity's usual setup, so they are probably in place, and if they were not, the notice would simply run its full time.

Tests should pin the hold at 5, 10, 11, 30, 38 and 100 characters, expecting 1.2, 1.2, 1.3, 3.2, 4 and 4 s within float tolerance, plus null and empty at 1.2 s. A play mode test should click during the hold and during the entrance, and check that the position never jumps, that the slide-out follows and that completion is reported exactly once. A last case should tap one notice, open another right away, and confirm that the second gets its full hold.

@@ -1,16 +1,18 @@
 /*
  * Shows a short toast message taken from a UIData_Notice and closes itself when its animation
  * ends. OnOpen reads the data and starts the NoticeEffect coroutine. The coroutine fades and
- * scales the background in, holds it, then slides it up while fading it out. At the end, EndNotice
- * hides the window and tells NoticeCtrl the notice is done. currNoticeEffect tracks the running
- * coroutine so that a reopen or OnHide can stop it.
+ * scales the background in, holds it for a time that grows with the length of the message, then
+ * slides it up while fading it out. A tap on the notice skips straight to the slide-out. At the
+ * end, EndNotice hides the window and tells NoticeCtrl the notice is done. currNoticeEffect tracks
+ * the running coroutine so that a reopen or OnHide can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NoticeWindow : UIWindowBase
+public class NoticeWindow : UIWindowBase, IPointerClickHandler
 {
     UIData_Notice myUIData;
     /// <summary>
@@ -18,6 +20,18 @@
     /// when the window hides.
     /// </summary>
     IEnumerator currNoticeEffect;
+    /// <summary>
+    /// Set by a tap on the notice. NoticeEffect reads it to go straight to the slide-out.
+    /// </summary>
+    bool dismissRequested;
+
+    // Seconds a notice stays fully shown when it has at most HoldFreeChars characters.
+    const float HoldMinTime = 1.2f;
+    const int HoldFreeChars = 10;
+    // Seconds added for each character beyond HoldFreeChars.
+    const float HoldTimePerChar = 0.1f;
+    // The hold never gets longer than this, however long the message is.
+    const float HoldMaxTime = 4f;
 
     #region 游戏流程 Game
     // 界面打开 - 用于注册事件 显示数据
@@ -108,6 +122,8 @@
             {
                 StopCoroutine(currNoticeEffect);
             }
+            // A tap meant for an earlier notice must not cut this one short.
+            dismissRequested = false;
             currNoticeEffect = NoticeEffect(myUIData.content);
             StartCoroutine(currNoticeEffect);
         }
@@ -120,63 +136,58 @@
         // background and the text, over 0.3 s.
         float originScale = 0.5f;
         float tarScale = 1f;
-        Vector3 tempScale = new Vector3(originScale, originScale, 0);
 
         float originPosY = -100;
         float tarPosY = 0;
-        Vector3 tempPos = new Vector3(0, originPosY, 0);
 
         float originA = 0.3f;
         float tarA = 1f;
-        Color tempColorImg = new Color(0, 0, 0, originA);
-        Color tempColorText = new Color(1, 1, 1, originA);
+
+        // The pose drawn last. The slide-out starts from it, so a tap during phase 1 causes no
+        // jump.
+        float currPosY = originPosY;
+        float currA = originA;
+        float currScale = originScale;
         float currTime = 0f;
         float maxTime01 = 0.3f;
         float a = 0f;
 
-        while (currTime < maxTime01)
+        while (currTime < maxTime01 && !dismissRequested)
         {
             // a is the 0 to 1 progress. At currTime 0.15 of 0.3, a is 0.5, giving y -50, alpha
             // 0.65 and scale 0.75.
             a = currTime / maxTime01;
-            tempPos.y = originPosY + a * (tarPosY - originPosY);
-            GetImage("imgBg").transform.localPosition = tempPos;
-            // 透明度
-            tempColorImg.a = originA + a * (tarA - originA);
-            tempColorText.a = tempColorImg.a;
-            GetImage("imgBg").color = tempColorImg;
-            GetText("txtContent").color = tempColorText;
-            tempScale.x = originScale + a * (tarScale - originScale);
-            tempScale.y = tempScale.x;
-            GetImage("imgBg").transform.localScale = tempScale;
+            currPosY = originPosY + a * (tarPosY - originPosY);
+            currA = originA + a * (tarA - originA);
+            currScale = originScale + a * (tarScale - originScale);
+            ApplyPose(currPosY, currA, currScale);
             currTime += Time.deltaTime;
             yield return 0;
         }
-        // The loop exits before a reaches 1, so the exact end values are set here.
-        tempPos.y = tarPosY;
-        GetImage("imgBg").transform.localPosition = tempPos;
-        tempColorImg.a = tarA;
-        tempColorText.a = tempColorImg.a;
-        GetImage("imgBg").color = tempColorImg;
-        GetText("txtContent").color = tempColorText;
-        tempScale.x = tarScale;
-        tempScale.y = tarScale;
-        GetImage("imgBg").transform.localScale = tempScale;
+        // The loop exits before a reaches 1, so the exact end values are set here. A notice tapped
+        // away during phase 1 keeps the pose it has reached instead.
+        if (!dismissRequested)
+        {
+            currPosY = tarPosY;
+            currA = tarA;
+            currScale = tarScale;
+            ApplyPose(currPosY, currA, currScale);
+        }
         currTime = 0;
-        float maxTime02 = 1.2f;
-
-        // Holds the notice fully shown for 1.2 s.
-        while (currTime < maxTime02)
+        float maxTime02 = GetHoldTime(content);
+
+        // Holds the notice fully shown until its reading time is over or it is tapped.
+        while (currTime < maxTime02 && !dismissRequested)
         {
             currTime += Time.deltaTime;
             yield return 0;
         }
-        // Phase 3 moves y from 0 to 100 and fades alpha from 1 to 0 over 0.5 s, leaving the scale
-        // at 1.
-        originPosY = tarPosY;
+        // Phase 3 moves y up by 100 and fades alpha to 0 over 0.5 s, leaving the scale as it is.
+        // Without a tap in phase 1 that means y from 0 to 100 and alpha from 1 to 0 at scale 1.
+        originPosY = currPosY;
         tarPosY = originPosY + 100f;
 
-        originA = tarA;
+        originA = currA;
         tarA = 0;
         currTime = 0;
         float maxTime03 = 0.5f;
@@ -184,24 +195,52 @@
         while (currTime < maxTime03)
         {
             a = currTime / maxTime03;
-            tempPos.y = originPosY + a * (tarPosY - originPosY);
-            GetImage("imgBg").transform.localPosition = tempPos;
-            // 透明度
-            tempColorImg.a = originA + a * (tarA - originA);
-            tempColorText.a = tempColorImg.a;
-            GetImage("imgBg").color = tempColorImg;
-            GetText("txtContent").color = tempColorText;
+            currPosY = originPosY + a * (tarPosY - originPosY);
+            currA = originA + a * (tarA - originA);
+            ApplyPose(currPosY, currA, currScale);
             currTime += Time.deltaTime;
             yield return 0;
         }
-        tempPos.y = tarPosY;
-        GetImage("imgBg").transform.localPosition = tempPos;
-        tempColorImg.a = tarA;
-        tempColorText.a = tempColorImg.a;
-        GetImage("imgBg").color = tempColorImg;
-        GetText("txtContent").color = tempColorText;
-        // Reached only when all three phases run to the end, about 2 s in total.
+        ApplyPose(tarPosY, tarA, currScale);
+        // Reached when the slide-out is over, also after a tap. Without a tap that is about 2 s
+        // after the start for a short message and up to about 4.8 s for a long one.
         EndNotice();
+    }
+
+    /// <summary>
+    /// Draws the notice at the given height, alpha and scale. The background and the text share
+    /// the alpha.
+    /// </summary>
+    private void ApplyPose(float posY, float alpha, float scale)
+    {
+        GetImage("imgBg").transform.localPosition = new Vector3(0, posY, 0);
+        // z stays 1, because a scale of 0 on one axis cannot be inverted when a tap is hit tested.
+        GetImage("imgBg").transform.localScale = new Vector3(scale, scale, 1);
+        // 透明度
+        GetImage("imgBg").color = new Color(0, 0, 0, alpha);
+        GetText("txtContent").color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Seconds to keep the message fully shown. 30 characters give 1.2 + 20 * 0.1 = 3.2 s.
+    /// </summary>
+    private float GetHoldTime(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return HoldMinTime;
+        }
+        int extraChars = Mathf.Max(0, content.Length - HoldFreeChars);
+        return Mathf.Min(HoldMinTime + extraChars * HoldTimePerChar, HoldMaxTime);
+    }
+
+    /// <summary>
+    /// 点击通知 - 提前结束
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only asks for the slide-out. NoticeEffect plays it and then calls EndNotice as usual.
+        dismissRequested = true;
     }
 
     /// <summary>
